When the full-package read for this exam kind comes back empty, the caller cannot tell why. A path that is empty or points to no file looks exactly like a decryption key that is not usable, and either looks like a package with nothing to offer. After a read, it should be possible to ask the manager which case applied, so the operator can be told what to fix. What the read returns must stay unchanged.

ReadKims gives the same answer to different situations. If the path is empty or File.Exists says no, the whole block is skipped and the method ends in Enumerable.Empty. If the file is there but the key status is neither Ok nor NoGts, the switch matches nothing and control falls through to the same empty sequence. A third source of emptiness is the package reader itself, which receives AllowPackageType and probably leaves out whatever that rejects. The facts that tell these apart are known inside the method and are dropped on return.

I want to keep the returned sequence exactly as it is and put the reason beside it. Throwing for a missing file or an unusable key would make the difference plain, but it would break callers that rightly treat an empty result as an ordinary answer. Changing the return type is not open to me either, since ReadKims overrides a base member. A read-only property, LastReadOutcome, with a small nested enum is purely additive: existing callers compile and behave as before, and those that care can look at it after a read.

I choose four values. NotRead is the state before any call, and I also set it at the start of each call, so that an exception from the key check does not leave the previous call's answer standing. FileNotFound covers the empty path as well as the absent file, because one condition already treats them together. KeyNotReady is set in a new default branch of the switch, so the list of accepted statuses stays in one place instead of being repeated in a second condition. I do not expose the raw key status, because the question here is only whether it let the read go ahead.

The fourth value needs a careful name. ReadEvvetiaPackageFromFullPackage returns an IEnumerable and may well do its work lazily, so at the moment of return I cannot claim that the read succeeded. ReadStarted says only that the file was handed to the reader, and it is set just before the call in both the Ok and NoGts branches. An empty sequence together with ReadStarted then means that the package itself yielded nothing.

Take a path to a file that does not exist. Today the result is an empty sequence and nothing else; with the new lines it is the same empty sequence and LastReadOutcome is FileNotFound. Take an existing file with a key status other than Ok and NoGts: today that is again just an empty sequence, afterwards it comes with KeyNotReady. With status Ok the packages come from the same call with the same arguments, and the outcome is ReadStarted.

The property describes the latest call only, so an instance shared between threads would show whichever read ran last. It sits on the class and not on IFullPackageManager, so code holding the interface needs the concrete type; widening the interface would probably touch other implementations. It still has to be checked that the base class runs ReadKims before its caller looks at the outcome. A test should pin the empty path, the absent file and a refused status to their values, and show that a second call replaces the first call's outcome.

@@ -1,7 +1,7 @@
 /*
  * Reads task packages from a full-package file for this exam kind. The read only happens when the
  * file exists and the decryption key status is Ok or NoGts; any other status, or a missing file,
- * yields an empty sequence.
+ * yields an empty sequence. LastReadOutcome tells afterwards which of these cases applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,24 @@
 {
     public class FullPackageManagerOge: FullPackageManagerBase, IFullPackageManager
     {
+        // How far the latest read got; an empty sequence alone does not tell.
+        public enum ReadOutcome
+        {
+            // No read has been made yet, or the latest one broke off before it was decided.
+            NotRead,
+            // The path was empty or no file exists there.
+            FileNotFound,
+            // The file exists, but the decryption key status did not allow reading it.
+            KeyNotReady,
+            // The file was handed to the package reader. The sequence can still be empty if the
+            // package holds nothing that may be used.
+            ReadStarted
+        }
+
         private readonly IKeyFullPackageValidator _keyFullPackageValidator;
+
+        // Describes the latest read only; every new read replaces it.
+        public ReadOutcome LastReadOutcome { get; private set; }
 
         public FullPackageManagerOge(IKeyFullPackageValidator keyFullPackageValidator, IApplicationMessage applicationMessage, IFullPackageCreator fullPackageCreator, ILogger logger) 
             : base(applicationMessage, fullPackageCreator, logger)
@@ -29,6 +46,7 @@
         }
         protected override IEnumerable<Tuple<Guid, int, IEnumerable<PackageEvvetia>>> ReadKims(string filePath)
         {
+            LastReadOutcome = ReadOutcome.NotRead;
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
             {
                 var loadKeyResult = AppConfigContainer.IsKeyToDecryptEvvetiaLoad();
@@ -38,15 +56,26 @@
                 {
                     case KeyLoadStatus.Ok:
                         {
+                            LastReadOutcome = ReadOutcome.ReadStarted;
                             return packageCreator.ReadEvvetiaPackageFromFullPackage(filePath, _keyFullPackageValidator.AllowPackageType);
                         }
                     // Unlike the Ege manager, NoGts takes the same two-argument call as Ok, so
                     // both statuses read the package in the same way.
                     case KeyLoadStatus.NoGts:
                         {
+                            LastReadOutcome = ReadOutcome.ReadStarted;
                             return packageCreator.ReadEvvetiaPackageFromFullPackage(filePath, _keyFullPackageValidator.AllowPackageType);
                         }
+                    default:
+                        {
+                            LastReadOutcome = ReadOutcome.KeyNotReady;
+                            break;
+                        }
                 }
+            }
+            else
+            {
+                LastReadOutcome = ReadOutcome.FileNotFound;
             }
             // Reached for an empty or missing path and for every key status other than Ok and
             // NoGts.
